When the connection dialog opens with a name that no database in the dictionary has, that name appears nowhere and the no-database root is preselected. Pressing OK without touching anything then silently wipes the name. The dialog should show such a name as its own entry, visibly different from the real databases and preselected, so that OK keeps it unless the user picks something else.

The tree gets one node per database, and a node becomes the preselected one only when database.Name == nameInSource. If nothing matches, the root is preselected, as the comment above the SelectedItem assignment says. OK writes an empty string for the root. So a name the dictionary does not know is treated exactly like no name at all: the user is not told that it is unknown, and confirming the dialog loses it. A dialog of the same name elsewhere in the program is opened with the text of an edit box, and its NameInSource goes straight back into that box. This one is probably used the same way, so a typed name, or one whose database has been renamed or removed, is a realistic input.

I want the unknown name to become an ordinary choice in the tree. After the databases are added, if selectedNode is still the root and nameInSource is not empty, AddMissingNode appends a node with that name under the root and returns it for preselection. Because OK takes the chosen node's text, this node needs no special handling there. The alternative is to make OK return the old name whenever the root was never touched, but then the root would mean two things and the user still would not see which name is being kept.

The extra node has to look different, or it would pass for a real database. I set its Opacity to 0.5 and keep the database image, which needs no new localized text. It goes last, so the databases keep their order. It is added before ExpandAll, so it is expanded into view with the others, even when the dictionary has no databases and it is the only child.

Take databases Sales and Stock. With the starting name Archive, the present lines preselect the root and an immediate OK gives an empty string; the new lines show a dimmed Archive after Stock, preselected, and OK gives Archive. With Stock, the match is found in the loop, no extra node appears and OK gives Stock both before and after. The match is case-sensitive, so sales counts as unknown and gets a dimmed node next to Sales. I leave that alone, since quietly switching to Sales would alter the name without being asked.

A null or empty name must not produce a blank node; it asks for no database, so the root stays preselected. The user can still clear an unknown name by choosing the root. Callers will notice one difference: an untouched OK with an unknown name now yields that name rather than an empty string, and the opening comment should say so. Tests should pin down the unknown name, the exact match, the differently cased name, the empty and null names, and choosing the root after opening with an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog where the user picks one of the dictionary's databases from a tree whose single
  * root stands for no database. The constructor stores the dictionary and the starting name, then
- * fills the tree and preselects the matching node. OK writes the chosen node's text, or an empty
+ * fills the tree and preselects the matching node. A starting name that no database has gets a
+ * dimmed, preselected node of its own after the databases, so an untouched OK keeps that name
+ * instead of clearing it. OK writes the chosen node's text, or an empty
  * string for the root or no selection, into NameInSource and sets DialogResult to true. Cancel and
  * Escape close the dialog and leave NameInSource as it was passed in.
  */
@@ -91,13 +93,36 @@
                 if (database.Name == nameInSource) selectedNode = dataItemNode;
             }
 
+            // If the root is still selected here, no database matched. An empty name asks for no
+            // database, so the root stays selected for it.
+            if (selectedNode == root && !string.IsNullOrEmpty(nameInSource))
+            {
+                selectedNode = AddMissingNode(root);
+            }
+
             this.tvDataControl.Items.Add(root);
-            // Expanding shows every database node, so the preselected one is visible.
+            // Expanding shows every node under the root, so the preselected one is visible.
             this.tvDataControl.ExpandAll();
 
             // The node with the passed-in name is preselected, so OK without a change keeps that
-            // name; without a match the root is preselected.
+            // name; the root is preselected only when no name was passed in.
             this.tvDataControl.SelectedItem = selectedNode;
+        }
+
+        /// <summary>
+        /// Adds a node for the passed-in name when no database in the dictionary has it.
+        /// </summary>
+        private StiTreeViewItem AddMissingNode(StiTreeViewItem root)
+        {
+            StiTreeViewItem missingNode = new StiTreeViewItem()
+            {
+                Header = StiHeaderHelper.GetNodeContent(nameInSource, StiDictionaryImageId.Database),
+                // Dimmed, so that it is not taken for a database of the dictionary.
+                Opacity = 0.5
+            };
+
+            root.Items.Add(missingNode);
+            return missingNode;
         }
 
         #region Events
